The ladder season reward screen decides which season to show only when it is opened. If the ladder moves to another season while a player has the screen up, the date line and the reward list keep describing the old season until the player closes the screen and opens it again.

An open screen should follow the ladder data by itself. Shortly after the season to show, or its dates, change, the date line and the rewards should both switch over together. Nothing should be rebuilt while the season is unchanged, and a closed screen should be left alone.

BasicInfoHandle is where the screen picks its season. It reads M_IsSwitchToNextSeason once, formats either the next season's dates or the current season's dates into the Ladder_Season_Time line, hands the matching ID to LadderBonusSeasonData through SetSeasonInfo, and then calls AcceptChanges. The header comment describes this as work done on open, and OnUpdate is an empty override. So the choice is a snapshot, and nothing in these lines looks at the ladder data again while the screen stays up.

That matters because the flag exists precisely to mark a changeover. Suppose the screen opens with the flag false, a current season with ID 12 running from 05-01 to 05-31, and a next season with ID 13 running from 06-01 to 06-30. The line shows the May dates and the table is pointed at 12. If the flag then turns true, the present code still shows May and still leaves the table at 12 for as long as the screen is open. With the new check, the next pass finds that the ID to show is 13, calls BasicInfoHandle, and the player sees the June dates and the table pointed at 13.

The natural place for the check is OnUpdate, since the control already overrides it and it does nothing today. The alternative is to subscribe to an event for a season change, which would be neater if one exists, but I know of no such event and do not want to invent a name for one. GameMainControl adds this control to m_GameControlGroup, and that group probably drives OnUpdate every frame. That should be confirmed, because the feature rests on it.

Checking every frame would format a string each time for no benefit, so I limit the check to once per second using Time.realtimeSinceStartup. Real time is the right clock here: a season ends whether or not the game's time scale is altered. A delay of about a second at a season boundary is not something a player will mind. If OnUpdate turns out to run less often than every frame, the comparison still works, only a little later.

What counts as a change needs some care. Watching only M_IsSwitchToNextSeason would miss a case: the current season could be replaced, or its dates corrected, while the flag stays false. Comparing only the formatted line has a different gap. If the dates arrive before the season ID does, a refresh triggered by the text would leave the table on the old ID with nothing left to trigger another. So I remember both the ID and the line that were shown, and treat a difference in either one as outdated.

This comparison also behaves well at the second half of a changeover. Continue the example: the screen now shows ID 13 with the June dates because the flag is true. Later the flag goes back to false and season 13 becomes the current one with the same dates. The ID to show is still 13 and the line is still the June line, so nothing is refreshed and the list is not disturbed. A check on the flag alone would rebuild the same list for no reason.

To make the comparison honest, the values being compared have to come from the same rules that fill the screen. I therefore move the formatting into one helper that returns the line to show, and add another that returns the ID to show, both choosing by M_IsSwitchToNextSeason. BasicInfoHandle records both results and sends the line to the view. The SetSeasonInfo calls stay in their two branches with the same arguments as now, and AcceptChanges still follows them, so opening the screen gives the same text and the same season as before.

I keep the remembered ID in an object field. Its only use is an equality test, so I do not need to commit this class to the type that GetSeasonID and GetNextSeasonID return. If that is a number, it costs a boxing once per second, which is negligible. The typed calls into SetSeasonInfo are unaffected because they still pass the method results directly.

A closed screen must stay out of this. OnClickCloseView only deactivates the view's game object, so m_View remains set afterwards, and testing the reference alone would keep working on a hidden screen. The check therefore also requires activeInHierarchy. It uses Unity's own truth test on m_View first, which covers both a control whose screen has never been opened and a view that has been destroyed. Opening fills the screen again, as the header says.

One risk remains during the switch. If the flag is raised before M_nextSeasonState is filled in, reading its dates could fail inside the check, just as it could fail on opening at that moment today. I set the time of the next check before doing the comparison, so such a failure would at worst repeat once per second, not every frame. Whether the ladder data ever passes through that state still has to be checked, as does whether it updates the same LadderData object that this control holds. Item tips already on screen are also not dismissed by a refresh.

A test should open the screen on the current season, raise the flag, let more than a second pass, and expect the next season's dates and ID. It should then make that season current with the flag lowered and expect no further AcceptChanges call. Two more cases are worth pinning down: an ID that changes after the dates must still reach the table, and a screen closed before the change must see no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the ladder season reward screen. On open it takes the view from the event's first
  * argument, writes the season's start and end dates into a localized line, and points the bonus
- * table at either the next season or the current one. Clicking a reward cell looks up the item at
- * that row and column and shows its name and tips.
+ * table at either the next season or the current one. While the screen stays open it follows the
+ * ladder data and switches over when another season has to be shown. Clicking a reward cell looks
+ * up the item at that row and column and shows its name and tips.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     private LadderSeasonRewardView m_View;
 
     public LadderData ladderData;
+
+    /// <summary> 赛季检查间隔（秒） </summary>
+    private const float SEASON_CHECK_INTERVAL = 1f;
+
+    // The season ID and time line on screen, compared with the ladder data to notice a change.
+    private object m_ShownSeasonID;
+    private string m_ShownStateTime;
+
+    // Real time at which the next comparison is due.
+    private float m_SeasonCheckTime;
 
     public LadderSeasonRewardControl()
     {
@@ -43,7 +54,21 @@
     }
     protected override void OnUpdate()
     {
+        // Only an open screen is kept current. A closed one is filled again when it is opened.
+        if (!m_View || !m_View.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < m_SeasonCheckTime)
+        {
+            return;
+        }
+        m_SeasonCheckTime = Time.realtimeSinceStartup + SEASON_CHECK_INTERVAL;
 
+        if (IsShownSeasonOutdated())
+        {
+            BasicInfoHandle();
+        }
     }
     protected void OpenView(params object[] objs)
     {
@@ -57,19 +82,19 @@
     {
         if (null != m_View)
         {
-            string baseFormat = UserMgr.getInstance.languageReader[LanguageKey.Ladder_Season_Time];
-            // When the ladder data is switching to the next season, the next season's dates and ID
-            // are shown. Otherwise the current season's are.
+            // Remember what is shown, so that OnUpdate can tell when it is outdated.
+            m_ShownSeasonID = GetSeasonIDToShow();
+            m_ShownStateTime = GetStateTimeToShow();
+            m_View.SetStateTime(m_ShownStateTime);
+
+            // When the ladder data is switching to the next season, the next season's rewards are
+            // shown. Otherwise the current season's are.
             if (ladderData.M_IsSwitchToNextSeason)
             {
-                baseFormat = string.Format(baseFormat, ladderData.M_nextSeasonState.start_data_format, ladderData.M_nextSeasonState.end_data_format);
-                m_View.SetStateTime(baseFormat);
                 Singleton<LadderBonusSeasonData>.instance.SetSeasonInfo(ladderData.M_CurSeasonInfo.GetNextSeasonID());
             }
             else
             {
-                baseFormat = string.Format(baseFormat, ladderData.M_CurSeasonState.start_data_format, ladderData.M_CurSeasonState.end_data_format);
-                m_View.SetStateTime(baseFormat);
                 Singleton<LadderBonusSeasonData>.instance.SetSeasonInfo(ladderData.M_CurSeasonInfo.GetSeasonID());
             }
 
@@ -77,6 +102,31 @@
             // chosen season.
             Singleton<LadderBonusSeasonData>.instance.AcceptChanges();
         }
+    }
+    /// <summary> 界面显示的赛季信息是否已经过期 </summary>
+    private bool IsShownSeasonOutdated()
+    {
+        // The ID and the dates may not change at the same moment, so both are compared.
+        return !object.Equals(m_ShownSeasonID, GetSeasonIDToShow()) || m_ShownStateTime != GetStateTimeToShow();
+    }
+    /// <summary> 应当显示的赛季ID </summary>
+    private object GetSeasonIDToShow()
+    {
+        if (ladderData.M_IsSwitchToNextSeason)
+        {
+            return ladderData.M_CurSeasonInfo.GetNextSeasonID();
+        }
+        return ladderData.M_CurSeasonInfo.GetSeasonID();
+    }
+    /// <summary> 应当显示的赛季时间 </summary>
+    private string GetStateTimeToShow()
+    {
+        string baseFormat = UserMgr.getInstance.languageReader[LanguageKey.Ladder_Season_Time];
+        if (ladderData.M_IsSwitchToNextSeason)
+        {
+            return string.Format(baseFormat, ladderData.M_nextSeasonState.start_data_format, ladderData.M_nextSeasonState.end_data_format);
+        }
+        return string.Format(baseFormat, ladderData.M_CurSeasonState.start_data_format, ladderData.M_CurSeasonState.end_data_format);
     }
     void OnClickCloseView(params object[] objs)
     {
